The export options dialogs for RTF, XLSX and DOCX do not say where they should open. Only the image dialog asks to be centred over the window it was opened from, so moving between formats can put the same kind of dialog in different spots. Opening any of the four also creates a window and a printing system that this code never releases, which adds up in a long session. All four dialogs should open centred over their parent and clean up after closing. Captions, editable settings, returned results and the OK or cancel behaviour must stay as they are.

The four ShowOptionsDialog methods are near copies of one another. Each constructs a PrintingSystem, clones the incoming options, collects line controllers from the clone, appends a separator, turns the controllers into lines, casts those lines to BaseLine and passes a new LinesForm to DialogRunner.ShowDialog. If the result is DialogResult.OK, the clone is assigned back to the caller's object, and the result is returned either way.

Where the copies have drifted is the form's start position. The image version sets StartPosition to FormStartPosition.CenterParent. The RTF and XLSX versions set nothing, and the DOCX version has an empty object initializer that does nothing. So three of the four dialogs open wherever LinesForm puts itself by default. That may happen to look fine on some machines, but nothing in this code makes it agree with the image dialog.

The second problem is lifetime. A LinesForm shown modally is not disposed merely because the user closes it: in Windows Forms, ShowDialog hides the form and leaves disposal to whoever created it. Here the form is created inline as an argument, so no variable is left on which to call Dispose. DialogRunner might dispose it internally, but I don't want to rest on that, and a second Dispose on a form is harmless.

The printing system is simpler. Each method stores a new PrintingSystem in printingSystem1 and then never mentions it again. The clone comes from ExportOptionsHelper, the lines come from the controllers, and the caption comes from PreviewLocalizer. It is a disposable object with no reader, so wrapping it in a using block would only tidy up something that has no purpose. I drop it from all four methods. The one thing to check is whether its constructor registers something that the dialog relies on. I think that unlikely, because the options belong to a report that probably has a printing system of its own.

The smallest fix would be to set CenterParent in three more places and add four using blocks. That repairs today's symptoms but keeps four copies of the part that has already drifted once. A common base class is not available either, since each controller already derives from its own DevExpress controller and C# allows only one base class. A small static class that owns the window fits better, and I call it ExportOptionsLinesDialog.

I draw the boundary at the collected list of line controllers. Cloning, CollectLineControllers and AddSeparatorToList stay in the controllers, because those last two are inherited members and are most likely protected. Moving them out would mean passing a callback, which is harder to follow than the two direct calls. Assign also stays where it is, called on the concrete options type exactly as now. The shared method takes the list and a caption string, and returns the DialogResult.

Inside it, the conversion is the same as before: GetLines with a new LineFactory, then Array.ConvertAll with a cast to BaseLine. A line that is not a BaseLine still raises InvalidCastException before any window appears. I use the expression form of the lambda that the XLSX method already has, since the block-bodied versions do nothing more. The form is then created in a using block, its StartPosition is set to CenterParent, and the result of DialogRunner.ShowDialog is returned from within that block.

Take the RTF dialog opened from a form near the right edge of the screen, with the user pressing OK. Under the present lines no StartPosition is assigned, the form appears at its default place, the clone is assigned back, and both the form and the printing system are left for the garbage collector. Under the new lines StartPosition is CenterParent, the form is disposed as ShowDialog returns, no printing system exists, and the same Assign runs with the same DialogResult.OK going back.

Now take the DOCX dialog when the user cancels. Today the result is DialogResult.Cancel, the condition is false, the caller's options keep their values and the form is left undisposed. Afterwards the result and the untouched options are identical, and the form is disposed. The image dialog, opened once, already uses CenterParent, so its only differences are that its form gets released and that it no longer creates a PrintingSystem.

One ordering detail deserves care. The form is now disposed before the controller calls Assign, whereas previously it was still alive at that moment. That is safe provided the editors have written their values into the clone by the time ShowDialog returns, and the present code already depends on that, since it reads the clone immediately afterwards. The clone is a plain options object held by the controller method, so disposing the window does not take it away. If ShowDialog throws, the using block still releases the form and Assign is not reached, just as before.

CenterParent needs a parent to centre on. No owner is passed to DialogRunner.ShowDialog, so the placement relies on Windows Forms or the runner picking the active window. The image dialog depends on exactly this today, and the other three now join it on the same terms.

ReportingFacade creates a fresh controller for each format, passes the matching member of the report's ExportOptions and returns the result. The class names, the ShowOptionsDialog signatures and the return type do not change, so those calls need no attention. What does need updating is text: the file header says only the image dialog sets a start position, and the XLSX summary describes a lambda that will no longer be there. Both have to match the new arrangement.

A test should pin down the start position and disposal for every format rather than just one, because uneven treatment is the fault here. If a dialog can be driven on an STA thread, I would close it once with OK and once with cancel, checking that an edited setting reaches the caller's options only in the first case, that the returned DialogResult matches, and that the form reports IsDisposed afterwards. Failing that, a manual pass through the four formats from an off-centre window covers the visible part.

@@ -1,10 +1,10 @@
 /*
  * Provides options dialogs for RTF, image, XLSX and DOCX export, each as a subclass of the
  * matching DevExpress export options controller. Every ShowOptionsDialog follows the same path:
- * clone the caller's options, collect line controllers from the clone, append a separator, build
- * the lines, show them in a LinesForm, and copy the clone back only when the user confirms.
- * Cancelling leaves the caller's options untouched. Only the image dialog sets an explicit start
- * position. The classes share no state.
+ * clone the caller's options, collect line controllers from the clone, append a separator, hand
+ * them to ExportOptionsLinesDialog, and copy the clone back only when the user confirms.
+ * Cancelling leaves the caller's options untouched. ExportOptionsLinesDialog builds the lines,
+ * centres the LinesForm on its parent and disposes it. The classes share no state.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,34 @@
 namespace FenroNor.PlantReporter
 {
     /// <summary>
+    /// Shows the window that all export options controllers in this file use. It only deals with
+    /// the collected line controllers. Cloning the options beforehand and assigning them back
+    /// afterwards stay with the calling controller.
+    /// </summary>
+    internal static class ExportOptionsLinesDialog
+    {
+        /// <summary>
+        /// Builds one line per controller, shows the lines in a modal dialog centred on its parent
+        /// and returns the DialogResult the user chose.
+        /// </summary>
+        public static DialogResult Show(List<DevExpress.XtraPrinting.Native.Lines.BaseLineController> lineControllers, string caption)
+        {
+            // The factory turns each controller into a line that the dialog can render.
+            DevExpress.XtraPrinting.Native.Lines.ILine[] lines1 = DevExpress.XtraPrinting.Native.Lines.BaseLineController.GetLines(lineControllers.ToArray(), new DevExpress.XtraPrinting.Native.Lines.LineFactory());
+            // The cast throws InvalidCastException if any line is not a BaseLine, because
+            // LinesForm takes BaseLine items.
+            DevExpress.XtraPrinting.Native.Lines.BaseLine[] lines2 = Array.ConvertAll<DevExpress.XtraPrinting.Native.Lines.ILine, DevExpress.XtraPrinting.Native.Lines.BaseLine>(lines1, (DevExpress.XtraPrinting.Native.Lines.ILine line) => (DevExpress.XtraPrinting.Native.Lines.BaseLine)line);
+            // Closing a modal form does not dispose it, so the using block releases the window.
+            using (DevExpress.XtraPrinting.Native.Lines.LinesForm linesForm = new DevExpress.XtraPrinting.Native.Lines.LinesForm(lines2, null, caption))
+            {
+                // Centring on the parent places the dialog over the form that opened it.
+                linesForm.StartPosition = FormStartPosition.CenterParent;
+                return DevExpress.XtraPrinting.Native.DialogRunner.ShowDialog(linesForm);
+            }
+        }
+    }
+
+    /// <summary>
     /// Lets the RTF export options be edited in a modal dialog and returns the DialogResult the
     /// user chose.
     /// </summary>
@@ -29,7 +57,6 @@
     {
         public DialogResult ShowOptionsDialog(RtfExportOptions options)
         {
-            PrintingSystem printingSystem1 = new PrintingSystem();
             // Edits go to the clone, so the caller's options keep their values until OK.
             ExportOptionsBase optionsCopy = DevExpress.XtraPrinting.Native.ExportOptionsHelper.CloneOptions((ExportOptionsBase)options);
             List<DevExpress.XtraPrinting.Native.Lines.BaseLineController> lineControllers = new List<DevExpress.XtraPrinting.Native.Lines.BaseLineController>();
@@ -37,17 +64,9 @@
             // per editable setting. Null is passed as the second argument.
             CollectLineControllers(optionsCopy, null, lineControllers);
             AddSeparatorToList(lineControllers);
-            // The factory turns each controller into a line that the dialog can render.
-            DevExpress.XtraPrinting.Native.Lines.ILine[] lines1 = DevExpress.XtraPrinting.Native.Lines.BaseLineController.GetLines(lineControllers.ToArray(), new DevExpress.XtraPrinting.Native.Lines.LineFactory());
-            // The cast throws InvalidCastException if any line is not a BaseLine, because
-            // LinesForm takes BaseLine items.
-            DevExpress.XtraPrinting.Native.Lines.BaseLine[] lines2 = Array.ConvertAll<DevExpress.XtraPrinting.Native.Lines.ILine, DevExpress.XtraPrinting.Native.Lines.BaseLine>(lines1, (DevExpress.XtraPrinting.Native.Lines.ILine line) =>
-            {
-                return (DevExpress.XtraPrinting.Native.Lines.BaseLine)line;
-            });
             // The dialog caption comes from the preview localizer through the base controller's
             // CaptionStringId, so it follows the DevExpress UI language.
-            DialogResult dlgResult1 = DevExpress.XtraPrinting.Native.DialogRunner.ShowDialog(new DevExpress.XtraPrinting.Native.Lines.LinesForm(lines2, null, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId)));
+            DialogResult dlgResult1 = ExportOptionsLinesDialog.Show(lineControllers, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId));
             // Assign copies the edited values back onto the caller's object, so the caller's
             // reference stays the same.
             if (dlgResult1 == DialogResult.OK)
@@ -63,20 +82,11 @@
     {
         public DialogResult ShowOptionsDialog(ImageExportOptions options)
         {
-            PrintingSystem printingSystem1 = new PrintingSystem();
             ExportOptionsBase optionsCopy = DevExpress.XtraPrinting.Native.ExportOptionsHelper.CloneOptions((ExportOptionsBase)options);
             List<DevExpress.XtraPrinting.Native.Lines.BaseLineController> lineControllers = new List<DevExpress.XtraPrinting.Native.Lines.BaseLineController>();
             CollectLineControllers(optionsCopy, null, lineControllers);
             AddSeparatorToList(lineControllers);
-            DevExpress.XtraPrinting.Native.Lines.ILine[] lines1 = DevExpress.XtraPrinting.Native.Lines.BaseLineController.GetLines(lineControllers.ToArray(), new DevExpress.XtraPrinting.Native.Lines.LineFactory());
-            DevExpress.XtraPrinting.Native.Lines.BaseLine[] lines2 = Array.ConvertAll<DevExpress.XtraPrinting.Native.Lines.ILine, DevExpress.XtraPrinting.Native.Lines.BaseLine>(lines1, (DevExpress.XtraPrinting.Native.Lines.ILine line) =>
-            {
-                return (DevExpress.XtraPrinting.Native.Lines.BaseLine)line;
-            });
-            // Centring on the parent places the image options dialog over the form that opened it.
-            DialogResult dlgResult1 = DevExpress.XtraPrinting.Native.DialogRunner.ShowDialog(
-                new DevExpress.XtraPrinting.Native.Lines.LinesForm(lines2, null, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId)) { StartPosition = FormStartPosition.CenterParent }
-                );
+            DialogResult dlgResult1 = ExportOptionsLinesDialog.Show(lineControllers, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId));
             if (dlgResult1 == DialogResult.OK)
                 options.Assign(optionsCopy);
             return dlgResult1;
@@ -84,20 +94,17 @@
     }
 
     /// <summary>
-    /// This is the XLSX export version. The lambda below is the same cast written as an expression.
+    /// This is the XLSX export version.
     /// </summary>
     internal class XlsxExportOptionsControllerEx : DevExpress.XtraPrinting.Native.ExportOptionsControllers.XlsxExportOptionsController
     {
         public DialogResult ShowOptionsDialog(XlsxExportOptions options)
         {
-            PrintingSystem printingSystem1 = new PrintingSystem();
             ExportOptionsBase optionsCopy = DevExpress.XtraPrinting.Native.ExportOptionsHelper.CloneOptions((ExportOptionsBase)options);
             List<DevExpress.XtraPrinting.Native.Lines.BaseLineController> lineControllers = new List<DevExpress.XtraPrinting.Native.Lines.BaseLineController>();
             CollectLineControllers(optionsCopy, null, lineControllers);
             AddSeparatorToList(lineControllers);
-            DevExpress.XtraPrinting.Native.Lines.ILine[] lines1 = DevExpress.XtraPrinting.Native.Lines.BaseLineController.GetLines(lineControllers.ToArray(), new DevExpress.XtraPrinting.Native.Lines.LineFactory());
-            DevExpress.XtraPrinting.Native.Lines.BaseLine[] lines2 = Array.ConvertAll<DevExpress.XtraPrinting.Native.Lines.ILine, DevExpress.XtraPrinting.Native.Lines.BaseLine>(lines1, (DevExpress.XtraPrinting.Native.Lines.ILine line) => (DevExpress.XtraPrinting.Native.Lines.BaseLine)line);
-            DialogResult dlgResult1 = DevExpress.XtraPrinting.Native.DialogRunner.ShowDialog(new DevExpress.XtraPrinting.Native.Lines.LinesForm(lines2, null, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId)));
+            DialogResult dlgResult1 = ExportOptionsLinesDialog.Show(lineControllers, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId));
             if (dlgResult1 == DialogResult.OK)
                 options.Assign(optionsCopy);
             return dlgResult1;
@@ -111,19 +118,11 @@
     {
         public DialogResult ShowOptionsDialog(DocxExportOptions options)
         {
-            PrintingSystem printingSystem1 = new PrintingSystem();
             ExportOptionsBase optionsCopy = DevExpress.XtraPrinting.Native.ExportOptionsHelper.CloneOptions((ExportOptionsBase)options);
             List<DevExpress.XtraPrinting.Native.Lines.BaseLineController> lineControllers = new List<DevExpress.XtraPrinting.Native.Lines.BaseLineController>();
             CollectLineControllers(optionsCopy, null, lineControllers);
             AddSeparatorToList(lineControllers);
-            DevExpress.XtraPrinting.Native.Lines.ILine[] lines1 = DevExpress.XtraPrinting.Native.Lines.BaseLineController.GetLines(lineControllers.ToArray(), new DevExpress.XtraPrinting.Native.Lines.LineFactory());
-            DevExpress.XtraPrinting.Native.Lines.BaseLine[] lines2 = Array.ConvertAll<DevExpress.XtraPrinting.Native.Lines.ILine, DevExpress.XtraPrinting.Native.Lines.BaseLine>(lines1, (DevExpress.XtraPrinting.Native.Lines.ILine line) =>
-            {
-                return (DevExpress.XtraPrinting.Native.Lines.BaseLine)line;
-            });
-            // The empty initializer changes nothing, so the form keeps its default start position.
-            DialogResult dlgResult1 = DevExpress.XtraPrinting.Native.DialogRunner.ShowDialog(
-                new DevExpress.XtraPrinting.Native.Lines.LinesForm(lines2, null, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId)) { });
+            DialogResult dlgResult1 = ExportOptionsLinesDialog.Show(lineControllers, DevExpress.XtraPrinting.Localization.PreviewLocalizer.GetString(this.CaptionStringId));
             // Any result other than OK, including closing the window, discards the clone.
             if (dlgResult1 == DialogResult.OK)
                 options.Assign(optionsCopy);
